The soldier's shot is timed by starting a fresh two-second coroutine on every frame the wolf stands within radius_player. A few seconds in range piles up hundreds of coroutines, and nearly all of them wake only to find the shot already taken. The soldier also gives no warning: it stands still until the moment it fires. Please rework the aiming so that the shot still comes after the wolf has stayed in range without running for a set time, two seconds by default and adjustable per soldier. The soldier should turn toward the wolf while it aims, and other scripts should be able to read how far the aim has got.

Today Update measures the distance from the soldier to Wolf_. On every frame that the wolf is inside radius_player and not playing "Run", it calls StartCoroutine("Delay"). On any other frame it calls StopCoroutine("Delay"), which stops every running copy by name. Each Delay waits two seconds, then checks chek. Only the first copy to arrive finds chek at 0. That copy plays the audio and the "FireReady_squat" animation, disables Gorrila, snaps the soldier to wolf_mesh with LookAt, spawns and tweens the bullet, plays "2LegsDeath", sets Time.timeScale to 0.7 and starts Delay2.

The timing rule this encodes is simple: fire once the wolf has been continuously in range and not running for two seconds of scaled time. The way it is built costs far more than the rule needs. At 60 frames a second, about 120 copies of Delay are already suspended by the time the first one fires. Update never stops calling StartCoroutine while the wolf stays put, so new copies keep appearing after the shot as well, until Delay2 loads the Game Over scene. Those started before the shot resume later, check chek and exit. The existing comment admits this arrangement, and the chek guard is what keeps it working.

The rule itself is a single number that grows while the condition holds and resets when it breaks. I plan to keep a private aim_timer. It grows by Time.deltaTime on each qualifying frame and drops to 0 on any frame where the wolf is out of range or running. When it reaches a new public aim_time, which defaults to 2f so the current feel stays the same, Update calls the firing code directly. The firing code stays in the file, now as a plain method named Fire instead of a coroutine. The two-second wait moves out of it, and the rest of its body, including the chek == 0 guard, stays as it is.

I use Time.deltaTime rather than unscaled time on purpose. WaitForSeconds in Delay runs on scaled time, so counting scaled time keeps the behaviour the same if anything changes timeScale before the shot.

I also considered keeping the coroutine and adding a flag so that only one Delay ever starts. That would remove the pile-up, but it makes the reset harder. StopCoroutine by name would still be the only way to cancel, and the soldier's turning needs to happen every frame anyway. With the timer, the turn, the wait and the cancel all live in one place in Update.

Once chek is nonzero the soldier has nothing left to do, because Delay2 takes over. So Update returns at the top in that case. After the shot it no longer computes the distance and no longer starts anything. This also means Update can never call Fire twice, although Fire keeps its own chek guard.

The warning is a gradual turn toward the wolf while aiming. A new TurnToward method takes the vector from the soldier to the target and zeroes its y. It then slerps the soldier's rotation toward Quaternion.LookRotation of that flat vector, at a rate set by a public turn_speed, default 5f, times Time.deltaTime. Keeping the turn flat stops the soldier from tilting during the aim. Fire still calls LookAt(wolf_mesh) at the moment of the shot, so the final pose stays the same. If the flat vector is almost zero, for example when the wolf stands directly above the soldier, LookRotation has no useful direction and the method simply returns.

For the turn target I use Wolf_.gameObject.transform.position rather than wolf_mesh. Update already reads Wolf_ every frame, so it is already required to be set. wolf_mesh, by contrast, is only touched at the moment of firing. Reading it every frame would make a soldier that never fires depend on it.

To let other scripts show the aim, for example a bar or a sound that rises as the shot nears, I add a read-only property. It returns aim_timer divided by aim_time, clamped to 0..1. If aim_time is set to 0 or below, the division would be meaningless. In that case the property reports 1 as soon as aiming has started, because aim_timer >= aim_time on the first qualifying frame and the soldier fires right away.

Two examples with the default aim_time of 2 show the difference. First, the wolf walks in to 3 units from a soldier with radius_player 5 and stands there. Under the present lines Delay is started on every frame, the oldest copy fires about two seconds later, and copies keep piling up until the scene changes. Under the new lines aim_timer reaches 2 after about two seconds of frames, and Fire runs once. During those two seconds the soldier swings round to face the wolf, and the progress value climbs from 0 to 1. From the next frame on, Update returns early.

Second, the wolf stays 1.5 seconds and then runs off or starts the "Run" animation. Today StopCoroutine("Delay") kills every copy, and re-entering starts the count again. Now aim_timer goes back to 0 and the progress value drops to 0 with it, so re-entering also starts over. One small difference remains. The timer counts the deltaTime of the first in-range frame, while WaitForSeconds started on that frame counts from its start. So the shot can land about one frame earlier than today, which is not noticeable.

Some other parts of the file also need attention. The header comment says "After a two-second delay", which is no longer accurate, so it should describe the aim time and the turn. The comment inside Update about copies of Delay becomes false and should be replaced. The comment in Fire about Delay2's scaled wait still holds, because Fire still sets timeScale to 0.7 and starts Delay2 exactly as before. The public fields that scenes and tests may rely on keep their names and defaults, and chek still goes from 0 to 1 when the shot is fired. The test fixture builds the soldier with Animation, BoxCollider, AudioSource and Soldier_Fire components, and none of that setup changes.

A test should pin down several things. No shot before aim_time has passed, with chek still 0. Exactly one shot once it has passed, with chek 1. A reset whenever the wolf leaves range or plays "Run" partway through. A progress value that tracks aim_timer / aim_time and is clamped at 1. It should also check that the soldier's rotation moves toward the wolf on the horizontal plane while aiming and stays level.

@@ -1,6 +1,7 @@
 /*
- * Makes this soldier shoot the wolf once it comes within radius_player while not running. After a
- * two-second delay it plays the fire animation, disables the player's Gorrila control, tweens a
+ * Makes this soldier shoot the wolf once it comes within radius_player while not running. Once the
+ * wolf has stayed that way for aim_time seconds (two by default), while the soldier turns toward it,
+ * the soldier plays the fire animation, disables the player's Gorrila control, tweens a
  * bullet to bulet_move_to, plays the wolf's death and slows time. Delay2 then saves the game-over
  * flag and loads the Game Over scene, and a collision with a Goat switches to cam2.
  */
@@ -31,6 +32,24 @@
 	public GameObject blood;
 	
 	public Transform bulet_move_to;
+	
+	// Scaled seconds the wolf must stay in range without running before the shot.
+	public float aim_time = 2f;
+	public float turn_speed = 5f;
+	private float aim_timer = 0f;
+	
+	// How far the current aim has got, from 0 (not aiming) to 1 (shot due).
+	public float Aim_Progress
+	{
+		get
+		{
+			if (aim_time <= 0f)
+			{
+				return aim_timer > 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (aim_timer / aim_time);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +59,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Once the shot is fired nothing more is checked; Delay2 takes it from here.
+		if (chek != 0)
+		{
+			return;
+		}
+		
 		distance_player = Vector3.Distance (this.gameObject.transform.position
 		                                        ,Wolf_.gameObject.transform.position);
 		
@@ -47,13 +72,20 @@
 		
 		if (distance_player < radius_player && Wolf_.animation.IsPlaying("Run") != true)
 		{
-			// A new Delay starts every frame while the wolf is in range; leaving range stops all
-			// of them by name, and chek lets only the first one to finish act.
-			StartCoroutine ("Delay");
+			// The wolf has to stay in range without running for aim_time seconds of scaled time
+			// before the shot; the soldier turns toward it meanwhile so the player sees it coming.
+			aim_timer += Time.deltaTime;
+			TurnToward (Wolf_.gameObject.transform.position);
+			
+			if (aim_timer >= aim_time)
+			{
+				Fire ();
+			}
 		}
 		else 
 		{
-			StopCoroutine ("Delay");
+			// Leaving range or breaking into a run spoils the aim.
+			aim_timer = 0f;
 		}
 	}
 	
@@ -72,6 +104,22 @@
 	
 
 	
+	// Turns the soldier on the horizontal plane toward target, a little each frame.
+	void TurnToward (Vector3 target)
+	{
+		Vector3 direction = target - this.gameObject.transform.position;
+		direction.y = 0f;
+		
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Quaternion wanted = Quaternion.LookRotation (direction);
+		this.gameObject.transform.rotation = Quaternion.Slerp (this.gameObject.transform.rotation,
+		                                                       wanted, turn_speed * Time.deltaTime);
+	}
+	
 	void OnCollisionExit (Collision colision)
 	{
 		
@@ -79,9 +127,9 @@
 	
 	
 	
-	IEnumerator Delay()
-	{  
-		yield return new WaitForSeconds(2f);
+	// Called from Update once the aim is complete.
+	void Fire()
+	{
 		
 		if (chek == 0) {
 						this.audio.Play ();
